Once offline upload settings are saved for a database reference, there is no way to get rid of them. The core and test upload choices can only be switched off, and a blank path is ignored, so the old database path stays in the registry for good. We need a way to forget everything stored for one reference, so that it then reads like one that was never set up. Other references must keep their settings, nothing empty should be left behind, and the caller must learn whether it worked. Existing saved settings and calls must keep working unchanged.

The class stores three things for each database reference: a core upload flag, a test upload flag and a database path. All three sit in a subkey of the "DataRef" section, under the names "CoreUpload", "TestUpload" and "Path". There is a setter and a getter for each, but nothing that takes a value away. A reference that has been configured once therefore stays configured in some form for as long as the user's registry hive lives.

The path is the worst case. SetOfflineUploadPath returns at once when either the reference or the path is blank, so passing an empty string does not clear anything. Take the reference "sales" with the path "C:\data\sales.db" stored. Today SetOfflineUploadPath("sales", "") does nothing, and GetOfflineUploadPath("sales") still gives "C:\data\sales.db". The flags can at least be set to false, but that stores two false values beside the stale path rather than returning the reference to an unset state.

It matters because the stored values steer behaviour later on. When the service is given no explicit core or test flag, it falls back to the stored one, and the location code reads the stored path and checks both flags. A reference that the user has finished with can so go on influencing a later session, with no supported way to stop it short of editing the registry by hand.

The tempting small fix is to let a blank path in SetOfflineUploadPath delete the value. I decide against it. The comment there says outright that a blank path leaves an earlier value unchanged, and a caller may pass whatever path it happens to have, including none. Turning that into a delete would silently lose data for calls that are harmless now. Forgetting should be something the caller asks for by name, so I give it its own method, ForgetOfflineUpload, and let the comment on the setter point to it.

The next question is how much to delete. Removing the whole subkey tree for the reference would be the shortest code, but the reference goes into the key name as it stands. The registry treats a backslash as a separator, so a reference such as "srv\sales" lands in a subkey below "srv". Deleting the tree for "srv" would then take the settings of "srv\sales" with it. I cannot rule out references of that shape, so a tree delete is too blunt.

Instead, the new RemoveValues helper deletes only the value names it is given, and then looks at what is left. If the key has no values and no subkeys, it is deleted as well, so an ordinary reference leaves nothing empty behind. If anything else remains, the key stays. With "srv" and "srv\sales" both stored, forgetting "srv" removes its three values but keeps the key, because SubKeyCount is 1, and "srv\sales" is untouched. Forgetting "srv\sales" afterwards removes that key, though the then empty "srv" key above it stays. I accept that, since climbing up to tidy parents brings more risk than an empty key is worth.

For the plain "sales" example, the new method deletes the three values, finds ValueCount and SubKeyCount both at 0, deletes the key and returns true. GetOfflineUploadPath("sales") then opens a key that is not there, and GetString's null check hands back its default, which is null. The flags should read false in the same way, since GetOfflineUploadFlag passes no default of its own to GetFlag; that is worth pinning in a test rather than taking on trust.

The result of the call needs some thought. GetString catches every exception and drops it, and I keep that convention in the helper so that a registry problem never throws into the client. For a removal, though, complete silence would be misleading: the user would believe the reference was forgotten while it kept uploading. So the method returns a bool. A key that does not exist counts as success, because there is nothing left to forget, and this makes a second call safe. A blank reference returns false before any key name is built, in line with the guards in the other methods. A registry error also returns false.

There is one narrow case in which false is pessimistic. If the three values go but deleting the empty key then fails, perhaps because another process creates a subkey at that moment, the caller gets false although the settings are already gone. Calling again is harmless, so I prefer that to a finer result that nobody would use. The order of disposal matters as well: the writable handle on the key is closed before the key itself is deleted through the base key, which is why the emptiness check is carried out of the inner using in a local variable.

_BuildRegKey chooses between the shared name and the app id according to whether AppInfo is initialised. The removal goes through the same function, so it acts on exactly the key that the getters would read at that moment. Before initialisation that is the shared key, and forgetting there affects every app that reads it. After initialisation only the app's own key is touched, and a shared copy stays where it is, no longer read by that app. I do not clear both, since an initialised app has no business deleting settings that others may use. The comment in _BuildRegKey should mention removal along with reading and writing.

Removal only works if it uses precisely the names that the setters write. With the literals repeated at each call, a typo in a new copy would make it quietly miss a value, because DeleteValue is told not to throw for a missing one. I therefore hold the section name and the three value names in fields next to REG_SHARED and use them in the four existing methods and the new one. The strings themselves do not change, so settings already saved are still found, and the existing signatures stay as they are.

Tests should store both flags and a path for a reference, forget it, and check that the result is true, the flags are false, the path is null and the subkey is gone. A second call should also return true, and a blank reference should return false. The nested pair "srv" and "srv\sales" deserves its own case, checking that forgetting the outer one leaves the inner path readable. A final check should confirm that a blank path passed to SetOfflineUploadPath still leaves the earlier path in place, since that is the behaviour I am deliberately keeping.

@@ -16,9 +16,17 @@
 		private static readonly string REG_KEY_FMT = @"SOFTWARE\ELTENOR Technologies\{0}\Client\{1}\{2}"; //0.Client/Host, 1.Section Name, 2.Key Name
 		private static readonly string REG_SHARED = @"LorreTra"; // Same key name used for server HKEY_USERS hive too
 
+		/// <summary>
+		/// Section holding one subkey per database reference, and the names of the values kept in each.
+		/// </summary>
+		private static readonly string REG_DATAREF = "DataRef";
+		private static readonly string REG_CORE_UPLOAD = "CoreUpload";
+		private static readonly string REG_TEST_UPLOAD = "TestUpload";
+		private static readonly string REG_PATH = "Path";
+
 			// Returns registry key name
 		private static string _BuildRegKey(string subName, string key) {
-			// Before initialisation every app reads and writes the shared key, so those settings
+			// Before initialisation every app reads, writes and removes under the shared key, so those settings
 			// are not per app.
 			return string.Format(REG_KEY_FMT, !AppInfo.IsInitialised ? REG_SHARED : AppInfo.ValidAppId, subName, key);
 		}
@@ -56,6 +64,30 @@
 			return def ?? null;
 		}
 
+		/// <summary>
+		/// Remove the named values, and the key itself once nothing else is left in it.
+		/// </summary>
+		/// <returns>True if the values are gone or never existed, false on a registry error.</returns>
+		private static bool RemoveValues(string subName, string key, params string[] valueNames) {
+			try {
+				string keyName = _BuildRegKey(subName, key);
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)) {
+					bool isEmpty;
+					using (RegistryKey appKey = baseKey.OpenSubKey(keyName, true)) {
+						// A missing key has nothing to remove.
+						if (appKey == null) return true;
+						foreach (string valueName in valueNames) appKey.DeleteValue(valueName, false);
+						isEmpty = appKey.ValueCount == 0 && appKey.SubKeyCount == 0;
+					}
+					// A name containing a backslash is stored below another key, so a key that
+					// still holds anything is kept.
+					if (isEmpty) baseKey.DeleteSubKey(keyName, false);
+				}
+				return true;
+			} catch (Exception) { }
+			return false;
+		}
+
 		#endregion 
 
 		#region Download/Uploading
@@ -71,7 +103,7 @@
 			if (dbref.IsEmptyOrWhiteSpace()) return;
 			// Each database reference gets its own subkey holding separate CoreUpload and
 			// TestUpload values.
-			SetFlag("DataRef", dbref, isCore ? "CoreUpload" : "TestUpload", flag);
+			SetFlag(REG_DATAREF, dbref, isCore ? REG_CORE_UPLOAD : REG_TEST_UPLOAD, flag);
 		}
 
 		/// <summary>
@@ -81,7 +113,7 @@
 		/// <param name="isCore">Flag core or false for test database.</param>
 		public static bool GetOfflineUploadFlag(string dbref, bool isCore) {
 			if (dbref.IsEmptyOrWhiteSpace()) return false;
-			return GetFlag("DataRef", dbref, isCore ? "CoreUpload" : "TestUpload");
+			return GetFlag(REG_DATAREF, dbref, isCore ? REG_CORE_UPLOAD : REG_TEST_UPLOAD);
 		}
 
 		/// <summary>
@@ -91,8 +123,9 @@
 		/// <param name="databaseFilePath">Database file path.</param>
 		public static void SetOfflineUploadPath(string dbref, string databaseFilePath) {
 			// Only non-blank paths are stored; a blank path leaves any earlier value unchanged.
+			// ForgetOfflineUpload removes a stored path.
 			if (dbref.IsEmptyOrWhiteSpace() || databaseFilePath.IsEmptyOrWhiteSpace()) return;
-			SetString("DataRef", dbref, "Path", databaseFilePath);
+			SetString(REG_DATAREF, dbref, REG_PATH, databaseFilePath);
 		}
 
 		/// <summary>
@@ -101,7 +134,19 @@
 		/// <param name="dbref">Database reference.</param>
 		public static string GetOfflineUploadPath(string dbref) {
 			if (dbref.IsEmptyOrWhiteSpace()) return null;
-			return GetString("DataRef", dbref, "Path");
+			return GetString(REG_DATAREF, dbref, REG_PATH);
+		}
+
+		/// <summary>
+		/// Forget the core and test uploading flags and the uploading path of a database reference
+		/// </summary>
+		/// <param name="dbref">Database reference.</param>
+		/// <returns>True if nothing remains stored, false for a blank reference or a registry error.</returns>
+		public static bool ForgetOfflineUpload(string dbref) {
+			if (dbref.IsEmptyOrWhiteSpace()) return false;
+			// Afterwards the flags read as false and the path as null, as for a reference never set.
+			// Once AppInfo is initialised, a copy under the shared key is left for the other apps.
+			return RemoveValues(REG_DATAREF, dbref, REG_CORE_UPLOAD, REG_TEST_UPLOAD, REG_PATH);
 		}
 
 		#endregion
